The configuration class holds the settings for both the general ledger and accounts payable clients, but it cannot say whether either client has what it needs. The text summary prints an unset key or URL as an empty value, so a reader must know which settings belong to which client. Callers should be able to ask, per client, which of its key and URLs are missing, with whitespace-only values counted as missing. The summary should name those gaps too, and read as it does today when both clients are complete. User and password stay out of this.

The header comment already states the rule that matters: the AP client reads AccountsPayableKey, ApDataConnectionUrl and ApTargetsUrl, and the GL client reads GeneralLedgerKey, GlDataConnectionUrl and GlTargetsUrl. That grouping exists only as prose. The properties are plain auto-properties, so nothing in the class turns the grouping into an answer a caller can use.

The summary has the same gap. Each setting goes through string.Format, and a null argument renders as empty text, so an unset ApTargetsUrl prints as "ApTargetsUrl = " and nothing more. That line looks the same whether the site never uses accounts payable or somebody forgot the routing catalog. The base messaging client appends this text to a message of its own, so whoever reads it has to work out the significance of each empty line.

I want the class to own the grouping, since it owns the settings. Two public methods, one per client, each return the names of that client's blank settings, and an empty list means the key and both URLs are present. The command that creates AP invoices already collects missing parameter names for itself, which shows the question is a real one. I leave that command alone: it also considers DataConnectionUrl and Password, so its idea of "required" is wider than the three AP settings here, and merging the two would change its behaviour.

I considered a single method that returns everything blank across the whole class. It would be shorter, but an installation that only posts to the general ledger would always get accounts payable names back and would have to filter them, which is the very knowledge callers lack now. I also prefer methods to read-only properties. A configuration object like this is probably serialized or bound somewhere, and a computed property could then turn up among the stored settings, whereas a method does not.

Take a config where AccountsPayableKey is "ap-key", ApDataConnectionUrl is null, ApTargetsUrl is "routes.xml" and all three GL settings are filled. Today the summary prints "ApDataConnectionUrl = " among the other lines and draws no conclusion. Afterwards the AP method returns a list holding only ApDataConnectionUrl, the GL method returns an empty list, and the summary gains one line, "Missing for AP client = ApDataConnectionUrl", before the closing blank line. On a fresh ApiConfig with nothing assigned, each method returns three names, and the summary gains a GL line followed by an AP line.

Whitespace needs a decision. A GlTargetsUrl of three spaces prints today as a value that looks empty but is not null, and it is no more usable as a catalog location than null is. I therefore test with string.IsNullOrWhiteSpace, so null, empty and whitespace-only values all count as missing. I go no further than that: whether a URL is well formed or reachable is a matter for the clients, and a catalog location may well be a file path.

User and Password stay outside the check. The summary already leaves them out, and a blank credential is something this class lets through as an ordinary value, so calling it missing would be a policy the class does not hold today. The comments on both methods say so, to keep an empty list from being read as a promise that the credentials are filled in. The summary's own comment has to mention the new lines as well, and the file needs System.Collections.Generic for the lists.

When a client lacks nothing, its line is omitted instead of printed with an empty value, so a fully configured object yields the same text as before. Tests should pin that down, along with the order of the names, the whitespace case, and the independence of the two groups: blanking a GL setting must not affect the AP result. One more case should check that the existing "Name = value" lines still appear when settings are missing, because the new lines only follow them.

@@ -3,9 +3,11 @@
  * that the messaging clients read when they build requests. The AP client reads
  * AccountsPayableKey, ApDataConnectionUrl and ApTargetsUrl. The GL client reads GeneralLedgerKey,
  * GlDataConnectionUrl and GlTargetsUrl. Both put User and Password into the security part of every
- * request descriptor.
+ * request descriptor. The class can also tell which key and URLs each of the two clients still
+ * lacks.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PriviNia.Partners.Sage300Cre.XmlMessagingApi
 {
@@ -31,6 +33,43 @@
         public string ApDataConnectionUrl { get; set; }
         public string ApTargetsUrl { get; set; }
 
+        /// <summary>
+        /// Names the key and URLs of the GL client that are null or blank. The list is empty when
+        /// all three are present. User and Password are not checked.
+        /// </summary>
+        public List<string> GetMissingGeneralLedgerSettings()
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, "GeneralLedgerKey", this.GeneralLedgerKey);
+            AddIfBlank(missing, "GlDataConnectionUrl", this.GlDataConnectionUrl);
+            AddIfBlank(missing, "GlTargetsUrl", this.GlTargetsUrl);
+            return missing;
+        }
+
+        /// <summary>
+        /// Names the key and URLs of the AP client that are null or blank. The list is empty when
+        /// all three are present. User and Password are not checked.
+        /// </summary>
+        public List<string> GetMissingAccountsPayableSettings()
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, "AccountsPayableKey", this.AccountsPayableKey);
+            AddIfBlank(missing, "ApDataConnectionUrl", this.ApDataConnectionUrl);
+            AddIfBlank(missing, "ApTargetsUrl", this.ApTargetsUrl);
+            return missing;
+        }
+
+        private static void AddIfBlank(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) missing.Add(name);
+        }
+
+        private static string DescribeMissing(string client, List<string> missing)
+        {
+            if (missing.Count == 0) return "";
+            return string.Format("Missing for {0} client = {1}", client, string.Join(", ", missing)) + Environment.NewLine;
+        }
+
         public string User
         {
             get { return _user ?? ""; }
@@ -48,7 +87,8 @@
         /// Builds a multi-line listing with one "Name = value" line per key and URL setting, framed
         /// by blank lines. User, Password and AddressBookMessageTargets are not included. A null
         /// property prints as an empty value, because string.Format renders null arguments as empty
-        /// text.
+        /// text. A client that lacks its key or a URL gets one more line naming what is missing; a
+        /// client that lacks nothing gets no such line.
         /// </summary>
         public override string ToString()
         {
@@ -65,6 +105,8 @@
             summary += string.Format("AccountsPayableKey = {0}", this.AccountsPayableKey) + Environment.NewLine;
             summary += string.Format("ApDataConnectionUrl = {0}", this.ApDataConnectionUrl) + Environment.NewLine;
             summary += string.Format("ApTargetsUrl = {0}", this.ApTargetsUrl) + Environment.NewLine;
+            summary += DescribeMissing("GL", GetMissingGeneralLedgerSettings());
+            summary += DescribeMissing("AP", GetMissingAccountsPayableSettings());
             summary += Environment.NewLine;
             return summary;
         }
